The contour interval labels are filled from two places: once when the styling view-model initializes, and again whenever the display measurement system changes. Both wait for converted distances, and whichever finishes last wins. A slow earlier conversion can therefore replace the labels of the unit chosen most recently, so the user sees intervals in the wrong unit. Two intervals that convert to the same number also make the whole step fail. The labels should always belong to the latest requested unit, and repeated distances should appear once. Label texts stay as they are.

Two methods produce the contour interval labels. Initialize asks for the distances in the default length unit, and OnDisplayMeasurementSystemChanged asks for them in the unit of the new measurement system. Each awaits ConvertLengthsAsync, joins GlobalResource.SymbolForDistance with an abbreviation to get a format, fills a dictionary and assigns it to ContourIntervalDistancesForDisplay. The second half of that work is written out twice, with the same loop and the same weaknesses in both copies.

The first weakness is ordering. Both methods are async void and marked Reentrant, so nothing holds one back while the other waits. The assignment at the end is unconditional: whichever conversion completes last decides what the user sees, regardless of which was asked for last. The code quietly assumes that conversions finish in the order they start, and nothing in these lines ensures it.

Take two quick changes, first to metres and then to feet. Suppose the feet conversion returns first. Today its labels are assigned, then the metre conversion returns and its labels replace them. The display unit is feet while the list offers metre distances with the metre abbreviation, and it stays that way until another change happens. The keys are wrong along with the texts, because the dictionary is keyed by the converted distance.

Initialize can take part in the same race. It is called as a plain statement from within the class, probably from the constructor, so nobody waits for it. If a measurement system change arrives while its conversion is pending, the default-unit labels may land on top of the requested ones. Whether the base class delivers such a change before initialization ends still has to be checked, but the protection should not depend on the answer.

The second weakness is the use of Dictionary.Add. If the converted list holds 1.0, 2.0 and 2.0, the third call throws an ArgumentException. In an async void method no caller can catch that. In Initialize it is worse than missing labels, because the loop runs before the block that fills in the view model, so the drawing style is never copied and InitializeViewModelBase is never reached.

To settle the ordering I give every label load a number. Starting a load increments a counter held by the view-model and hands the new value to the method; when the distances arrive, the labels are shown only if that value still equals the counter. In the example, with Initialize as load 1, metres become load 2 and feet load 3. Feet arrive with 3 against 3 and are shown; metres arrive with 2 against 3 and are dropped. If metres happen to return first they are also dropped, and feet follow, so the outcome no longer depends on timing.

The number has to be taken before the await, at the point where the unit is requested. Taking it afterwards would merely number the completions and reproduce the present behaviour. That is why both methods start their load first and only then ask for distances.

I considered comparing the unit itself with the current display unit after the await. That needs knowledge of when the base class updates its own state relative to the callback, and it gives Initialize no natural answer, since it uses the default system rather than the display one. Cancelling the older conversion is another route, but the call takes only a length unit here, and widening a service contract for this is out of proportion. A counter needs nothing from outside the class.

A plain int without interlocking should be enough. The view-model assigns bound properties straight after its awaits, so the continuations very probably come back to the UI thread, and starts and completions then never run at the same instant. Only equality is compared, so even a wrapped counter would behave correctly in practice.

A superseded load in Initialize must skip only the labels. It would be tempting to return from the method once the number is out of date, but the drawing style is independent of the display unit and still has to be loaded. I therefore keep the check inside the step that shows the labels, so that Initialize goes on to fill in the view model whichever way the comparison falls.

For repeated distances I keep the first entry and skip later ones with an equal key. With 1.0, 2.0 and 2.0 the result is two entries instead of an exception. Nothing is lost, since equal distances formatted with the same format give the same text. I do not merge distances that are merely close to each other, because that would call for a tolerance that only the service could justify, and it would change which keys are offered.

Since both methods need the same rule, the format and the loop move into one shared step that receives the distances and the abbreviation. Passing the abbreviation rather than the measurement system keeps the two sources of the unit where they are: Initialize still reads the default system before it waits, and the change handler still allows for a missing system. In that last case the abbreviation is null, and concatenating null in C# adds nothing, so the format is still the symbol alone and the explicit fallback to an empty string is not needed.

The public surface does not move. ContourIntervalDistancesForDisplay is still replaced as a whole with a fresh dictionary of the same type, so bindings get one notification per accepted load. What an observer can notice is that an outdated load no longer triggers a replacement. One consequence is worth stating: if the newest conversion fails, an older one that completes later is not used in its place, and the previous labels remain. I prefer that to showing a unit nobody asked for last.

Tests should control completion order through a length converter that returns tasks the test completes by hand. One should start two unit changes, complete the second and then the first, and expect the labels of the second; another should complete them in the order they were started and expect the same labels. A third should let a change overtake Initialize and check that the drawing style is still filled in. A list with a repeated distance should give one entry per distinct value, and a null measurement system should still give labels without an abbreviation.

@@ -5,7 +5,9 @@
  * current drawing style and copies each setting into an Active property and its matching Selection
  * property, all inside a NoPropertyChangedPropagationScope. It finishes by calling
  * InitializeViewModelBase. OnDisplayMeasurementSystemChanged repeats only the label step, using
- * the new length unit.
+ * the new length unit. Both methods wait for converted distances and may overlap, so every load
+ * of the labels is numbered when it starts, and only the load that was started last may replace
+ * the labels. Distances that convert to the same value share one label.
  */
 using MathNet.Numerics;
 using PostSharp.Patterns.Contracts;
@@ -34,27 +36,30 @@
     internal partial class StylingViewModel : ViewModelBase
     {
         /// <summary>
+        /// Number of the contour interval label load that was started last. A load whose number
+        /// differs from this one has been superseded while it was waiting for its distances.
+        /// </summary>
+        private int _latestContourIntervalLabelsLoad;
+
+        /// <summary>
         /// Initializes the view-model.
         /// </summary>
         [Reentrant]
         public virtual async void Initialize()
         {
             // Fill the collections.
-            var contourIntervalDistancesForDisplay = new Dictionary<double, string>();
-            // The distance symbol joined with the default unit's abbreviation serves as the
-            // composite format passed to string.Format for each distance.
-            string distFormat = GlobalResource.SymbolForDistance
-                + MeasurementSystemHelper.Abbreviation(ViewModelBase.DefaultMeasurementSystem.LengthUnit);
+            // The load is numbered before the conversion is awaited, so that a change of the
+            // measurement system during the wait takes precedence over the default unit.
+            int labelsLoad = BeginContourIntervalLabelsLoad();
+            string unitAbbreviation = MeasurementSystemHelper
+                .Abbreviation(ViewModelBase.DefaultMeasurementSystem.LengthUnit);
             // The awaited conversion yields the interval distances in the default length unit, and
             // the labels below are built from these converted values.
             IReadOnlyList<double> contourIntervalDistances = await _contourLineService
                 .ConvertLengthsAsync(ViewModelBase.DefaultMeasurementSystem.LengthUnit);
-            // Dictionary.Add throws on a duplicate key, so two intervals that convert to the same
-            // double would fault this async void method.
-            foreach (double distance in contourIntervalDistances)
-                contourIntervalDistancesForDisplay.Add(distance, string.Format(distFormat, distance));
-            // The filled dictionary replaces the property in one assignment.
-            ContourIntervalDistancesForDisplay = contourIntervalDistancesForDisplay;
+            // Only the labels are skipped when this load has been superseded. The drawing style
+            // below does not depend on the display unit and is always loaded.
+            ShowContourIntervalLabels(labelsLoad, contourIntervalDistances, unitAbbreviation);
 
             // Fill in the View Model.
             using (NoPropertyChangedPropagationScope.Activate(_mustPropagateChangesToService, this))
@@ -107,27 +112,65 @@
         [Reentrant]
         protected override async void OnDisplayMeasurementSystemChanged(UnitSet? oldMeasurementSystem, UnitSet? newMeasurementSystem)
         {
+            // From here on, any load that is still waiting for its distances is out of date.
+            int labelsLoad = BeginContourIntervalLabelsLoad();
+
             // Fill the collections.
             IReadOnlyList<double> contourIntervalDistances = await _contourLineService
                 .ConvertLengthsAsync(newMeasurementSystem?.LengthUnit);
             // When no measurement system is given, there is no abbreviation and the format is the
             // symbol alone. In that case ConvertLengthsAsync above also received a null length
             // unit.
-            string distFormat = GlobalResource.SymbolForDistance
-                + ((newMeasurementSystem.HasValue
-                    ? MeasurementSystemHelper.Abbreviation(newMeasurementSystem.Value.LengthUnit)
-                    : null)
-                ?? string.Empty);
-            // A fresh dictionary is built rather than editing the shown one, with the same
-            // duplicate-key rule as in Initialize.
-            var contourIntervalDistancesForDisplay = new Dictionary<double, string>();
-            foreach (double distance in contourIntervalDistances)
-                contourIntervalDistancesForDisplay.Add(distance, string.Format(distFormat, distance));
-            // The whole label set is replaced by a single assignment.
-            ContourIntervalDistancesForDisplay = contourIntervalDistancesForDisplay;
+            string unitAbbreviation = newMeasurementSystem.HasValue
+                ? MeasurementSystemHelper.Abbreviation(newMeasurementSystem.Value.LengthUnit)
+                : null;
+            ShowContourIntervalLabels(labelsLoad, contourIntervalDistances, unitAbbreviation);
         }
 
 
+
+        #region Contour interval labels
+
+        /// <summary>
+        /// Starts a new load of the contour interval labels, which supersedes all earlier ones.
+        /// </summary>
+        /// <returns>The number to pass on once the distances have arrived.</returns>
+        private int BeginContourIntervalLabelsLoad()
+        {
+            return ++_latestContourIntervalLabelsLoad;
+        }
+
+        /// <summary>
+        /// Replaces the displayed contour interval labels, unless a newer load has been started.
+        /// </summary>
+        private void ShowContourIntervalLabels(int labelsLoad, IReadOnlyList<double> distances, string unitAbbreviation)
+        {
+            if (labelsLoad != _latestContourIntervalLabelsLoad)
+                return;
+
+            // The whole label set is replaced by a single assignment.
+            ContourIntervalDistancesForDisplay = BuildContourIntervalLabels(distances, unitAbbreviation);
+        }
+
+        /// <summary>
+        /// Maps each distinct distance to its formatted label.
+        /// </summary>
+        private static Dictionary<double, string> BuildContourIntervalLabels(IReadOnlyList<double> distances, string unitAbbreviation)
+        {
+            // The distance symbol joined with the unit's abbreviation serves as the composite
+            // format passed to string.Format for each distance.
+            string distFormat = GlobalResource.SymbolForDistance + unitAbbreviation;
+            var labels = new Dictionary<double, string>();
+            foreach (double distance in distances)
+            {
+                // Intervals that convert to the same double share the first label.
+                if (!labels.ContainsKey(distance))
+                    labels.Add(distance, string.Format(distFormat, distance));
+            }
+            return labels;
+        }
+
+        #endregion
 
         #region Properties
 
